The info line in the main view is only checked after the weld system is switched from another thread. Nothing checks that it shows the active system right after startup, so an app that fills it only on later changes would still pass. Startup should be covered too.

The only check on the info line sits late in MainViewFollowsTheWeldSystemAndActivatesItsPlugin. There, after switching to a Fronius system that is Connected, the test pumps until some direct Label of the view reads "Fronius - Connected". Before that switch, the test looks at the plugin views and the tuned label but never at the info line. StartupShowsTheMainViewWithItsCaption checks the caption and the absence of the splash, but not the info line either. So the state the operator sees first, right after the app starts, is not checked at all. A view that writes the info line only from its change handler would leave it empty at startup, and every test would still pass.

I want two checks. The first is a new startup test with the Arcitec system Connected, the system the caption test already uses. It should find the view, pump until a direct Label reads "Arcitec - Connected", and then assert that. The second goes into the existing test, right after the Fronius plugin view is confirmed. The system there was set as Disconnected before startup, so the line should read "Fronius - Disconnected" before any switch. This also shows that the later "Fronius - Connected" check really sees a change and not a text that was already there. I am not making this a Theory over systems, because IOState values may not be usable as attribute arguments. Two plain checks with literal texts say the same thing.

Both checks look only at direct children of the view. The Fronius plugin view has its own Label, which Find<Label>(fronius) reads, but that Label is a grandchild and cannot match by accident. I still pump before each assert, as the file does elsewhere. If the app fills the line through a posted update, the check waits for it and does not race it. Pump gives up after its 300 rounds, and the Assert.Contains that follows then fails.

With Arcitec and Connected at startup, nothing checks the line today. After this change, a view whose Labels include "Arcitec - Connected" passes, and one that shows nothing or an empty line fails. With Fronius and Disconnected, the existing test now requires "Fronius - Disconnected" before the switch to Arcitec. Its later checks stay as they are.

@@ -81,6 +81,21 @@
     }
 
     [Fact]
+    public void StartupInfoLineShowsTheActiveWeldSystem()
+    {
+        Process.SetActiveWeldSystem(new WeldSystem("Arcitec", IOState.Connected));
+        TpsViewIntegratedPS app = new TpsViewIntegratedPS();
+        using (Start(app))
+        {
+            IntegratedPowerSourceView view = Find<IntegratedPowerSourceView>(app);
+            Assert.NotNull(view);
+            // The info line is filled at startup, not only when the weld system changes later.
+            Pump(() => view.Controls.OfType<Label>().Any(label => label.Text == "Arcitec - Connected"));
+            Assert.Contains(view.Controls.OfType<Label>(), label => label.Text == "Arcitec - Connected");
+        }
+    }
+
+    [Fact]
     public void StartupFailureShowsTheRedSplash()
     {
         // Without this file ApplicationSettingsHandler.Load returns false; the finally puts it
@@ -115,6 +130,9 @@
             IntegratedPowerSourceView view = Find<IntegratedPowerSourceView>(app);
             IntegratedPSViewFronius fronius = Find<IntegratedPSViewFronius>(view);
             Assert.NotNull(fronius);
+            // Before any switch the info line shows the system set before startup.
+            Pump(() => view.Controls.OfType<Label>().Any(label => label.Text == "Fronius - Disconnected"));
+            Assert.Contains(view.Controls.OfType<Label>(), label => label.Text == "Fronius - Disconnected");
 
             // Activate reaches the shown plugin view, which then shows the tuned value.
             tuning.Start();
